The popup animation component can only move, scale or rotate its targets. A fade in or fade out, the most common effect for a popup, needs a separate script or tween set up by hand on each target. Designers should be able to choose a fade as one more animation type in the start and end lists, with the same delay, duration, curve and time-scale settings as the other types.

Today `AnimType` offers `POSITION`, `SCALE` and `ROTATE`. `AddAnimation` switches on that value and hands off to one builder per type. Each builder adds the matching NGUI tween, copies `from`, `to`, `delay`, `duration`, `curve` and `ignoreTimeScale` onto it, and returns it as a `UITweener`. `OnEnable` and `OnDisable` only see that base type when they attach the finished callback. So a new kind of animation needs a new enum value, a new switch case and a new builder, and the enable and disable loops stay as they are. That makes fading cheap to add.

NGUI already has `TweenAlpha`, a `UITweener` with float `from` and `to`, so a fade fits the same pattern. The only mismatch is that `PopupAnimation` stores `from` and `to` as `Vector3`. I could add separate float fields to `PopupAnimation`, but that would clutter the inspector for every entry with values the other three types ignore. Instead I read the x component of `from` and `to` as the alpha. The serialized data stays the same and the header comment can state the rule. The header also says an animation "picks position, scale or rotation", which would become false, so I update it.

The new value goes after `ROTATE`, not in a more natural spot. Unity stores enum fields as their integer value, so putting `ALPHA` earlier would silently turn existing `ROTATE` entries in prefabs into something else. Appending keeps 0, 1 and 2 as they are. The builder copies the same settings as the position and rotation builders. It does not add `animationFinishedEvent` itself the way `AddScaleAnimation` does, because `OnEnable` and `OnDisable` already attach it whenever it is set.

For example, an entry with `animType` `ALPHA`, `from` (0, 0, 0), `to` (1, 0, 0), `duration` 0.3 and `delay` 0 produces a `TweenAlpha` on each non-null target that fades from 0 to 1 over 0.3 seconds. A matching end entry with `from` (1, 0, 0) and `to` (0, 0, 0) fades it out on disable. The y and z components are ignored for this type, so (1, 5, 5) behaves like (1, 0, 0). Before this change there is no way to express a fade at all. Existing entries with values 0 to 2 keep building exactly the tweens they build now.

Two edge cases. `TweenAlpha` probably needs a widget, panel or other alpha-capable component on the target, and on a bare transform it likely does nothing visible. That matches how NGUI behaves when you add the tween by hand, so I don't guard against it here. The switch still ends with `return null` for unknown values, which I leave alone. A test should check three things: an `ALPHA` entry adds one `TweenAlpha` per target with `from` and `to` taken from the x components and the other settings copied; an existing `ROTATE` entry still yields a `TweenRotation`; and with a callback set, the fade tween is destroyed when it finishes, like the others.

@@ -1,8 +1,9 @@
 /*
  * Plays NGUI tweens on a list of target objects when this component is enabled and again when it
  * is disabled, building one tween component per target and per configured animation. Each
- * PopupAnimation picks position, scale or rotation and supplies from, to, delay, duration, curve
- * and time-scale settings, which the Add methods copy onto a newly added tween.
+ * PopupAnimation picks position, scale, rotation or alpha and supplies from, to, delay, duration,
+ * curve and time-scale settings, which the Add methods copy onto a newly added tween. Alpha
+ * animations read only the x component of from and to as the alpha value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	{
 		POSITION,
 		SCALE,
-		ROTATE
+		ROTATE,
+		ALPHA
 	}
 	
 	[System.Serializable]
@@ -97,9 +99,26 @@
 		case AnimType.POSITION: return AddPositionAnimation(target, anim);
 		case AnimType.SCALE: return AddScaleAnimation(target, anim);
 		case AnimType.ROTATE: return AddRotateAnimation(target, anim);
+		case AnimType.ALPHA: return AddAlphaAnimation(target, anim);
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Fades the target; the alpha values come from the x component of from and to.
+	/// </summary>
+	protected UITweener AddAlphaAnimation(GameObject target, PopupAnimation anim)
+	{
+		TweenAlpha tw = target.AddComponent<TweenAlpha>();
+		tw.from = anim.from.x;
+		tw.to = anim.to.x;
+		tw.delay = anim.delay;
+		tw.duration = anim.duration;
+		tw.animationCurve = anim.curve;
+		tw.ignoreTimeScale = anim.ignoreTimeScale;
+		
+		return tw;
 	}
 	
 	protected UITweener AddPositionAnimation(GameObject target, PopupAnimation anim)
